When a search on the check bill screen finds no bills, the master list goes empty but both detail grids still show the detail rows of the bill viewed before. They should be empty too, so nobody reads old rows as belonging to the new search.

After a successful query, the search binds the first result table to `dgvMaster` and does nothing more. The child grids are filled elsewhere, where one table, `dtl_1`, goes to both `dgvChildBrowse` and `dgvChildMaintain`. That load most likely hangs on a master row being entered. An empty result has no row to enter, so nothing touches the child grids and they keep what they last received.

Suppose a user views a bill with three detail rows and then searches for a VIN that matches nothing. Under the present lines `dgvMaster` ends with 0 rows and both child grids still hold the three old ones. With the new lines the row count of 0 is noticed straight after the master is bound, and both child grids get a table with the same columns and no rows. If the search returns two bills instead, the new condition is false and the search behaves as it does now.

I considered running the child query with a dummy bill ID to obtain an empty table. That costs a server call and relies on how the query treats an ID that matches nothing. Binding null might lose the column layout or upset `SetDataSource`, which here only ever receives a real table. Remembering the last child table and binding its `Clone()` avoids both: the copy keeps the schema, including any column converted before binding, and carries no rows. I store the table right after the two grids are bound, so it always matches what they show.

If no children have been loaded yet, the remembered table is null and there is nothing to clear, so the condition skips that case. A failed master query goes to the catch block before any binding, so master and children both stay as they were and still agree. I leave `SetDataSourceToChildMaintainGrid` out of the clearing step because it probably works from a current master row; that still has to be checked against the template. A test should load a bill with children, run a search with no match and expect zero rows in all three grids, then search again with a match and expect the children back.

@@ -81,6 +81,12 @@
         /// Last master row whose children were loaded, set by dgvMaster_RowEnter and DoQueryByID.
         /// </summary>
         private DataGridViewRow selectedRow = null;
+
+        /// <summary>
+        /// Table last bound to both child grids; null until children have been loaded once.
+        /// DoQuery uses its columns to empty the grids when a search finds no bills.
+        /// </summary>
+        private DataTable dtlChild = null;
 
         /// <summary>
         /// Bill ID given to the second constructor; 0 makes DoQueryByID return without querying.
@@ -435,6 +441,14 @@
                             // Only the first table of the result is shown; the grid is rebound
                             // only if the call succeeds.
                             dgvMaster.SetDataSource("DO_UI_SVC_3230", pDs.Tables[0]);
+                            // Without a master row no children are loaded, so the rows of the
+                            // earlier bill are replaced by an empty table with the same columns.
+                            if (dgvMaster.Rows.Count == 0 && dtlChild != null)
+                            {
+                                dtlChild = dtlChild.Clone();
+                                dgvChildBrowse.SetDataSource(ChildGridDOCode, dtlChild);
+                                dgvChildMaintain.SetDataSource(ChildGridDOCode, dtlChild);
+                            }
                         
                     }
                     catch (Exception ex)
@@ -606,6 +620,7 @@
                 // template's maintain-grid step runs.
                 dgvChildBrowse.SetDataSource(ChildGridDOCode, dtl_1);
                 dgvChildMaintain.SetDataSource(ChildGridDOCode, dtl_1);
+                dtlChild = dtl_1;
                 SetDataSourceToChildMaintainGrid();
             }
             return isSuccess;
